The transfer tests only ever upload files under names that are new on the server. Publishing a site a second time does the opposite: it uploads over files that are already there. If an FTP or SFTP upload left the tail of a longer old file behind, or carried its byte counts over from the previous upload, every test would still pass. Please cover uploads over an existing file for both protocols, with shorter, longer, equally long and empty replacements. Also cover the reported byte counts across several uploads on one connection. Existing checks must stay as they are.

The transfer coverage rests on one theory, TransfersFilesAndFolders, which runs once for ftp:// and once for sftp://. Its local material includes a.bin, filled from new Random(1), and b.txt, which holds a single letter. The header describes its path as connect, listing, upload, download, delete, directory upload and close. Nothing on that path uploads a file over an earlier version of itself, so every successful upload creates something new.

That is a gap because a publishing tool spends most of its life on the second and later runs. The first run meets an empty folder. Every run after that meets the files of the one before, some now shorter, some longer, some the same length with other content. An upload routine can be right for new names and wrong for existing ones, and the present checks cannot tell the two apart.

The classic fault is a remote file opened for writing without being truncated. Take an old version of 204800 bytes and a new one of 1000. The server would end up with the 1000 new bytes followed by 203800 old ones, still 204800 in all. Today nothing would notice, since a.bin goes to a name that does not exist yet. With the new case, the comparison of the bytes on disk with the 1000 bytes sent fails at once.

Other pairs catch other faults. Going from 1000 to 204800 shows that growth is not cut off at the old length. Going from 1000 to 1000 with different bytes catches an upload that is skipped because the sizes agree. Going from 1000 to 0 checks that emptying a file really empties it, which is where a copy loop that never runs may leave the old content alone. Each pair is an InlineData row of its own, so a failure names the protocol and both sizes.

Both versions come from one Random with a fixed seed, filled one after the other. For the equal sizes that matters: two generators with the same seed would produce the same 1000 bytes, and the second comparison would pass even if the second upload did nothing. A fixed seed also keeps a failure repeatable.

Each version goes up on a connection of its own, as two separate publishing runs would do. I compare the file on the server's disk after the first upload as well as after the second. If the first comparison fails, plain uploading is broken; if only the second does, replacing is. Without the first check those two causes would look the same.

I read the result from the disk the server serves from rather than downloading it through the same protocol. A download could share a mistake about file length with the upload and hide it. The existing theory already takes a local path for its onServer checks, so this is the same technique applied to one more file.

The byte counts need the reverse arrangement, several uploads on one connection, because a counter can only leak from one upload to the next inside one protocol object. I send 204800, then 1000, then 204800 bytes to the same name and clear the recorded events before each. The second round must give exactly "start 0/1000" and "end 1000/1000". A counter that is never reset would end that round at 205800, which no longer matches.

Progress callbacks get a looser check: within one upload the count must not fall and must not pass the total. I do not demand that a callback arrives for the 1000-byte file, because a protocol may reasonably report only per block, and I would have to check that before pinning it. For the same reason the empty replacement checks content only and makes no claim about its events.

To write these tests I need the login folder as the server names it, the same folder on the local disk, and a connected protocol object. The existing theory works all three out in its own body, including the detail that FTP gets the SecureString password and SFTP the plain one. Copying that into two more tests would leave three places to keep in step, so I move it into small helpers and let the existing theory call them too.

For that theory the values stay the same. With ftp:// the remote folder is still /home and the disk folder is still ftp/home under the fixture's Dir; with sftp:// both are still SftpHome. The server object gets the same host, port, login and credential field, and the connection is still opened right before the Assert on Connected. The local ftp flag stays where it is.

The new file goes straight into the login folder and not into a folder of its own. The account can upload there already, since that is where the cleanup expects a.bin and b.txt. A fresh folder would also be an unwelcome extra in any listing of the login folder, and the order in which the cases run should not matter. A plain file avoids both concerns.

Cleanup has to follow. The FTP side lives under Dir, but the SFTP home is a fixed path outside it, and CleanSftpHome deletes only the names it knows. Each replacement case deletes its remote file at the end, and so does the counting test, yet a failing assertion skips that step. Adding again.bin to the list means a failed run leaves nothing behind. File.Delete ignores a missing file, so the ordinary case costs nothing.

I considered stretching TransfersFilesAndFolders with a second upload of a.bin. That would be shorter, but the theory is already long, and one failing step hides all the later ones. Separate tests also let me use several sizes without repeating the listing and folder steps. What must be pinned down is narrow: after a replacement the server holds exactly the new bytes, and every upload reports its own size from zero.

@@ -5,8 +5,9 @@
  * port accepts a TCP connection. xUnit creates one instance per test class and hands it to
  * NetTests through IClassFixture. TransfersFilesAndFolders drives one ITransferProtocol per
  * protocol through connect, listing, upload, download, delete, directory upload and close, and
- * checks the results on the local disk the servers serve from. Dispose kills the processes and
- * removes what the tests left in the SFTP home and in the temporary folder.
+ * checks the results on the local disk the servers serve from. RepublishingReplacesTheWholeFile
+ * and EveryUploadCountsItsOwnBytes upload over files that are already on the server. Dispose kills
+ * the processes and removes what the tests left in the SFTP home and in the temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,7 @@
         }
 
         /// <summary>
-        /// Deletes the folders and files that the transfer test creates under SftpHome. File.Delete
+        /// Deletes the folders and files that the transfer tests create under SftpHome. File.Delete
         /// does nothing for a missing file, so only the folders need an existence check.
         /// </summary>
         private static void CleanSftpHome()
@@ -152,7 +153,7 @@
             foreach (string name in new[] { "sub", "made", "tree" })
                 if (Directory.Exists(Path.Combine(SftpHome, name)))
                     Directory.Delete(Path.Combine(SftpHome, name), true);
-            foreach (string name in new[] { "a.bin", "b.txt" })
+            foreach (string name in new[] { "a.bin", "b.txt", "again.bin" })
                 File.Delete(Path.Combine(SftpHome, name));
         }
 
@@ -195,6 +196,39 @@
             foreach (char c in text)
                 secure.AppendChar(c);
             return secure;
+        }
+
+        /// <summary>
+        /// The login folder as the server names it in remote paths.
+        /// </summary>
+        private static string LoginFolder(string protocol)
+        {
+            return protocol == "ftp://" ? "/home" : NetServers.SftpHome;
+        }
+
+        /// <summary>
+        /// The login folder on the local disk, where uploads and deletes can be checked directly.
+        /// </summary>
+        private string LoginFolderOnDisk(string protocol)
+        {
+            return protocol == "ftp://" ? Path.Combine(_servers.Dir, "ftp", "home") : NetServers.SftpHome;
+        }
+
+        /// <summary>
+        /// Opens a new connection to the loopback server of the protocol. FTP gets the SecureString
+        /// password and SFTP the plain one, so both credential fields are exercised.
+        /// </summary>
+        private ITransferProtocol Open(string protocol)
+        {
+            bool ftp = protocol == "ftp://";
+            Server server = new Server { Protocol = protocol, Host = "127.0.0.1", Port = ftp ? _servers.FtpPort : _servers.SftpPort, Login = NetServers.User };
+            if (ftp)
+                server.SecurePassword = Secure(NetServers.Password);
+            else
+                server.Password = NetServers.Password;
+            ITransferProtocol transfer = TransferProtocolFactory.Create(server);
+            transfer.Connect();
+            return transfer;
         }
 
         [Theory]
@@ -322,7 +356,7 @@
             // The FTP server sees its login folder as the virtual path /home, while SFTP sees real
             // paths, so root is the remote path of the login folder for each protocol.
             bool ftp = protocol == "ftp://";
-            string root = ftp ? "/home" : NetServers.SftpHome;
+            string root = LoginFolder(protocol);
             // Each protocol gets its own local folder, local-ftp or local-sftp, under Dir.
             string local = Path.Combine(_servers.Dir, "local-" + protocol.Substring(0, protocol.IndexOf(':')));
             Directory.CreateDirectory(Path.Combine(local, "tree", "inner"));
@@ -334,19 +368,11 @@
             new Random(1).NextBytes(data);
             File.WriteAllBytes(Path.Combine(local, "a.bin"), data);
             File.WriteAllText(Path.Combine(local, "b.txt"), "b");
-            // FTP gets the SecureString password and SFTP the plain one, so both credential fields
-            // are exercised.
-            Server server = new Server { Protocol = protocol, Host = "127.0.0.1", Port = ftp ? _servers.FtpPort : _servers.SftpPort, Login = NetServers.User };
-            if (ftp)
-                server.SecurePassword = Secure(NetServers.Password);
-            else
-                server.Password = NetServers.Password;
             // The local folder behind the remote root, used to check uploads and deletes directly
             // on disk.
-            string onServer = ftp ? Path.Combine(_servers.Dir, "ftp", "home") : root;
-
-            ITransferProtocol transfer = TransferProtocolFactory.Create(server);
-            transfer.Connect();
+            string onServer = LoginFolderOnDisk(protocol);
+
+            ITransferProtocol transfer = Open(protocol);
             Assert.True(transfer.Connected);
             IFolder top = transfer.GetRootFolder();
             // The root's name is the segment after its last slash: home for FTP, the user name for
@@ -402,5 +428,67 @@
             transfer.Close();
             Assert.False(transfer.Connected);
         }
+
+        // Publishing a site again uploads over the files of the last run, each run on its own connection.
+        [Theory]
+        [InlineData("ftp://", 204800, 1000)]
+        [InlineData("ftp://", 1000, 204800)]
+        [InlineData("ftp://", 1000, 1000)]
+        [InlineData("ftp://", 1000, 0)]
+        [InlineData("sftp://", 204800, 1000)]
+        [InlineData("sftp://", 1000, 204800)]
+        [InlineData("sftp://", 1000, 1000)]
+        [InlineData("sftp://", 1000, 0)]
+        public void RepublishingReplacesTheWholeFile(string protocol, int oldSize, int newSize)
+        {
+            string source = Path.Combine(_servers.Dir, "again.bin"), remote = LoginFolder(protocol) + "/again.bin";
+            string onServer = Path.Combine(LoginFolderOnDisk(protocol), "again.bin");
+            // One generator fills both versions in turn, so they differ even when the sizes match.
+            Random random = new Random(2);
+            byte[] before = new byte[oldSize], after = new byte[newSize];
+            random.NextBytes(before);
+            random.NextBytes(after);
+
+            File.WriteAllBytes(source, before);
+            ITransferProtocol transfer = Open(protocol);
+            transfer.Put(source, remote);
+            transfer.Close();
+            Assert.Equal(before, File.ReadAllBytes(onServer));
+
+            File.WriteAllBytes(source, after);
+            transfer = Open(protocol);
+            transfer.Put(source, remote);
+            // Exactly the new bytes: no tail of a longer old file, and no old content kept.
+            Assert.Equal(after, File.ReadAllBytes(onServer));
+            transfer.Delete(remote);
+            transfer.Close();
+        }
+
+        // Several uploads on one connection: no count may carry over from the upload before.
+        [Theory]
+        [InlineData("ftp://")]
+        [InlineData("sftp://")]
+        public void EveryUploadCountsItsOwnBytes(string protocol)
+        {
+            string source = Path.Combine(_servers.Dir, "again.bin"), remote = LoginFolder(protocol) + "/again.bin";
+            List<string> events = new List<string>();
+            ulong last = 0;
+            bool rising = true;
+            ITransferProtocol transfer = Open(protocol);
+            transfer.TransferStart += (s, d, done, total, m) => events.Add("start " + done + "/" + total);
+            transfer.TransferProgress += (s, d, done, total, m) => { rising &= done >= last && done <= total; last = done; };
+            transfer.TransferEnd += (s, d, done, total, m) => events.Add("end " + done + "/" + total);
+            foreach (int size in new[] { 204800, 1000, 204800 })
+            {
+                File.WriteAllBytes(source, new byte[size]);
+                events.Clear();
+                last = 0;
+                transfer.Put(source, remote);
+                Assert.Equal(new[] { "start 0/" + size, "end " + size + "/" + size }, events);
+                Assert.True(rising);
+            }
+            transfer.Delete(remote);
+            transfer.Close();
+        }
     }
 }
